The world map intro sweep needs to be interruptible. Today it scrolls at its own pace with every map collider switched off, and the player can only wait. If the panel is hidden halfway, nothing switches the colliders back on, and opening the map again mid-sweep starts a second sweep. The sweep also always stops slightly past the third node.

A tap shortly after the intro begins should bring the map smoothly to its resting place, with the timing tunable in the inspector. However the intro ends, the map should rest exactly on the third node and accept input again.

The intro is a coroutine that owns two things for as long as it runs: the scroll position of the map and the enabled state of every collider under the map's parent. MapSweep turns the colliders off on entry and turns them on again only after its loop ends. Everything that bothers me here follows from that: there is exactly one way out of the sweep, and it is reaching the bottom of the loop.

The first consequence is for the player. The loop never looks at input, so a tap does nothing. Its length depends on maxSpeed, animCurve and the distance between two nodes, and if the curve evaluates to zero at some point the position stops changing and the loop never ends, with input off. A way to skip is a convenience in the normal case and an escape in that one.

The second consequence is hiding. Hide only deactivates the game object, and Unity stops the coroutines of an object that is deactivated. The lines after the loop then never run, so the colliders stay disabled. If the next Init takes the GoToNode branch, nothing in that branch enables them. If it takes the intro branch, the colliders recover only if that sweep completes.

The third is re-entry. Init starts MapSweep without checking whether one is already running. Two sweeps would both step the same transform each frame, so the map would move by two steps per frame instead of one.

The landing is also off. The loop continues while the position is greater than or equal to dest and subtracts a whole step each time, so it can only stop strictly below dest. Take mapNodes at y 0, the last path node at 0, the third node at 25, maxSpeed 10 and a curve that is constantly 1, which is also the curve the example scene assigns. The position goes 0, -10, -20, -30 and rests at -30 with a clipOffset of 30, though dest is -25. Even when a step hits dest exactly, one more step follows.

My approach is to make the running sweep an explicit piece of state. I keep the enumerator in introSweep, null when no intro is running, and the resting scroll in introDestination. StartIntro sets both, FinishIntro is the only place that clears the state, places the map and enables the colliders, and CancelIntro stops the coroutine and then calls FinishIntro. MapSweep itself ends through FinishIntro as well, so every exit leaves the same result.

I considered simply enabling the colliders inside Hide. That would mend one symptom but leave the map halfway and do nothing for a second Init. I also considered an OnDisable handler, which would catch deactivation by any route, but Panel may have its own and I would have to check that first. Hide plus a CancelIntro at the start of Init covers it well enough: if something deactivates the object without calling Hide, introSweep is still set, and the next Init restores the map before doing anything else.

For skipping, I read Input.GetMouseButtonDown(0) once per frame after the yield. Unity maps touches to the mouse by default, so this covers a phone as well. The colliders are off, so there is no NGUI object under the map to send me a click, and adding a dedicated full-screen button would need a prefab change. Taps in the first half second are ignored, so the press that opened the map cannot also dismiss its intro. That is skipDelay, a public field beside maxSpeed.

After a tap I do not snap. The map glides over the remaining distance with Mathf.SmoothStep in skipDuration, 0.35 seconds by default. With a start of 0, a destination of -3000 and a step of 10, the present sweep needs 301 steps whatever the player does. With the new behaviour, a tap accepted at -600 covers the other 2400 units in 0.35 seconds and rests on -3000. A skipDuration of zero or less makes the glide loop end at once, and the map jumps straight there. I use unscaled time for both values so that a changed time scale cannot block the skip.

There is one trap at the end of a skip: the finger may still be down. If the colliders came back under a held press, a node could react to a touch that was only meant to skip the intro. So after a skip the coroutine waits until the button is released before it finishes. Without a skip, input returns as soon as the sweep arrives, as it does now.

The normal sweep keeps its feel. The step is still maxSpeed times the curve at the fraction already covered, once per frame, so tuned values keep their meaning. I only clamp the step with Mathf.Max, which turns the -30 of my example into -25. The fraction is now measured from where the map really is after the start node is placed, which equals the old measure when a node matches and is sounder when none does. If the map already sits at or below the destination, the loop does not run and FinishIntro places it on the third node, where the old code would leave it wherever it was, or one step further on when it sat exactly there.

In Init I also move the activation ahead of the movement. Hide leaves the object inactive, Unity refuses to start a coroutine on an inactive object, and GetComponentsInChildren skips inactive children by default. The caller probably activates the panel first, but that still has to be checked, and an intro that can be interrupted and reopened should not depend on it. Activating a panel that is already active has no effect.

The arithmetic for a node's scroll value and for keeping clipOffset opposite to the container appears in both GoToNode and MapSweep, so I give it small helpers and use them in both. GoToNode still ends with the same two values it sets today. Init, Hide, maxSpeed and animCurve keep their signatures and types, so the assignment of animCurve in the example scene still compiles. UpdateContents, which UIManager and the map tests call, needs no change. The DuelSky tip after the intro stays tied to the sweep finishing while open; I do not raise it from Hide, because a tip on leaving the screen would be out of place.

Tests should pin down the resting position with a step that does not divide the distance, and check that the clipOffset is its negative. They should hide the panel mid-sweep and expect enabled colliders and the map on the third node, then call Init twice in a row and expect the map to move by a single step per frame. For skipping, a tap before skipDelay must change nothing, and one after it must end the intro only once the press is released. One thing to verify by hand is whether SetStatus on a node touches its collider, since a refresh during the sweep might then bring input back early.

@@ -3,8 +3,10 @@
  * hides the panel and collects every ButtonNode child. Init sets music and tips, refreshes node
  * states and labels, then places the map. If the completion count is above zero, the map jumps to
  * the player's current node; otherwise MapSweep scrolls from the last path node to the third node
- * with input disabled. UpdateContents reads completion, currencies and skill points from the game
- * managers and moves the bouncing arrow to the latest node.
+ * with input disabled. A tap skips the rest of the sweep, and hiding or reopening the panel ends it;
+ * in every case the map rests on the third node and input comes back. UpdateContents reads
+ * completion, currencies and skill points from the game managers and moves the bouncing arrow to
+ * the latest node.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +56,35 @@
 	/// </summary>
 	public AnimationCurve animCurve;
 
-	/// <summary>
-	/// Every collider under the map's parent, collected only on the intro path so MapSweep can turn
-	/// them off and back on.
+	[Header("Map Scroll Skip")]
+
+	/// <summary>
+	/// Seconds after the start of the intro sweep during which taps are ignored, so the tap that
+	/// opened the map cannot skip it.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Seconds the map takes to glide over the remaining distance after a skip; zero or less makes
+	/// it jump there.
+	/// </summary>
+	public float skipDuration = 0.35f;
+
+	/// <summary>
+	/// Every collider under the map's parent, collected only on the intro path so StartIntro can
+	/// turn them off and FinishIntro can turn them back on.
 	/// </summary>
 	private Collider[] worldMapColliders;
+
+	/// <summary>
+	/// The running intro sweep, or null when no intro is in progress. While it is set, the map
+	/// colliders are off.
+	/// </summary>
+	private IEnumerator introSweep;
+
+	/// <summary>
+	/// Local y of the map container at which the intro comes to rest.
+	/// </summary>
+	private float introDestination;
 
 	private TweenAlpha spriteFade;
 
@@ -106,6 +132,9 @@
 
 	public override void Init(Context ctx = null)
 	{
+		// An intro left over from an earlier opening must not run next to a new one.
+		CancelIntro();
+
 		Game.SoundM.SetMusicTrackFaded(E.MusicList.Worldmap, 1f);
 
 		Game.CheckTip((int)E.Tips.DuelSky);
@@ -122,25 +151,24 @@
 		SetNodeStatuses();
 		UpdateContents();
 
+		// Coroutines only start on an active object, and the intro collects colliders from active
+		// children only, so the panel is shown before the map starts to move.
+		gameObject.SetActive(true);
+
 		// Element 1 is the numerator of the completion ratio used in UpdateContents; above zero,
-		// the intro sweep is skipped.
+		// the intro sweep is not played.
 		if (Game.MapM.GetCompleteCount()[1] > 0)
 			StartCoroutine(GoToNode());
 		else
-		{
-			//Make a player unclickable if they're watching the intro
-			worldMapColliders = containerMap.parent.transform.GetComponentsInChildren<Collider>();
-			// The fade tween restarts from its first frame each time the intro plays.
-			spriteFade.gameObject.SetActive(true);
-			spriteFade.ResetToBeginning();
-			spriteFade.enabled = true;
-			StartCoroutine(MapSweep());
-		}
-		gameObject.SetActive(true);
-	}
-
+			StartIntro();
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a running intro is ended properly first.
+	/// </summary>
 	public override void Hide()
 	{
+		CancelIntro();
 		gameObject.SetActive(false);
 	}
 
@@ -188,6 +216,33 @@
 		Game.UI.ShowPanel(UIManager.Panels.Player, null);
 	}
 
+	/// <summary>
+	/// Local y the map container needs for the given node to sit at the view origin.
+	/// </summary>
+	float GetNodeScroll(ButtonNode node)
+	{
+		return (node.transform.localPosition.y + mapNodes.localPosition.y) * -1;
+	}
+
+	/// <summary>
+	/// Moves the map container to the given local y. clipOffset takes the negated value so the
+	/// visible area tracks the scroll.
+	/// </summary>
+	void ScrollMap(float scroll)
+	{
+		Utils.SetLocalY(containerMap, scroll);
+		containerMapUIPanel.clipOffset = new Vector2(0, scroll * -1);
+	}
+
+	/// <summary>
+	/// Like ScrollMap, but also puts the container back to zero on the other two axes.
+	/// </summary>
+	void PlaceMap(float scroll)
+	{
+		containerMap.localPosition = Vector3.zero;
+		ScrollMap(scroll);
+	}
+
 	void SetNodeStatuses()
 	{
 		if (nodes != null)
@@ -212,8 +267,7 @@
 		{
 			if (curNode == nodes[i].nodeID)
 			{
-					containerMap.GetComponent<UIPanel>().clipOffset = new Vector2(0, nodes[i].transform.localPosition.y + mapNodes.localPosition.y);
-					containerMap.transform.localPosition = new Vector3(0, (nodes[i].transform.localPosition.y + mapNodes.localPosition.y) * -1, 0);
+				PlaceMap(GetNodeScroll(nodes[i]));
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -237,6 +291,61 @@
 				spriteArrow.GetComponent<TweenPosition>().from = new Vector3(nodes[i].transform.localPosition.x, nodes[i].transform.localPosition.y + toPlace.spriteOffset, nodes[i].transform.localPosition.z);
 				spriteArrow.GetComponent<TweenPosition>().to = new Vector3(nodes[i].transform.localPosition.x, nodes[i].transform.localPosition.y + toPlace.spriteOffset + 40, nodes[i].transform.localPosition.z);
 			}
+		}
+	}
+
+	#endregion
+
+	#region INTRO
+
+	/// <summary>
+	/// Turns input off, restarts the fade and begins the sweep towards the third node.
+	/// </summary>
+	void StartIntro()
+	{
+		introDestination = GetNodeScroll(nodes[2]);
+
+		//Make a player unclickable if they're watching the intro
+		worldMapColliders = containerMap.parent.transform.GetComponentsInChildren<Collider>();
+		SetMapInput(false);
+
+		// The fade tween restarts from its first frame each time the intro plays.
+		spriteFade.gameObject.SetActive(true);
+		spriteFade.ResetToBeginning();
+		spriteFade.enabled = true;
+
+		introSweep = MapSweep();
+		StartCoroutine(introSweep);
+	}
+
+	/// <summary>
+	/// Ends a running intro at once; does nothing when none is in progress.
+	/// </summary>
+	void CancelIntro()
+	{
+		if (introSweep == null)
+			return;
+
+		StopCoroutine(introSweep);
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// The one way out of the intro, whether it played through, was skipped or was cancelled: the
+	/// map rests on its destination and input is back on.
+	/// </summary>
+	void FinishIntro()
+	{
+		introSweep = null;
+		ScrollMap(introDestination);
+		SetMapInput(true);
+	}
+
+	void SetMapInput(bool isOn)
+	{
+		for (int i = 0; i < worldMapColliders.Length; i++)
+		{
+			worldMapColliders[i].enabled = isOn;
 		}
 	}
 
@@ -260,59 +369,59 @@
 	//Control map movement
 	IEnumerator MapSweep()
 	{
-		// Input stays off for the whole sweep; colliders come back on only after the loop ends.
-		for (int i = 0; i < worldMapColliders.Length; i++)
-		{
-			worldMapColliders[i].enabled = false;
-		}
-
-		float startPoint = 0f;
-		// The target scroll position is the negated y of the third node, the same convention
-		// GoToNode uses.
-		float dest = (nodes[2].transform.localPosition.y + mapNodes.transform.localPosition.y) * -1;
-		float newYPosition = 0f;
-		float currSpeed = 0f;
-		float distRatio = 0f;
-
-		float currDist = 0f;
-		float maxDist = 0f;
-
+		// StartIntro has turned input off; it stays off until FinishIntro.
 		// The start is the node whose ID is last in GameDetails.mapNodePath; if no ButtonNode
-		// matches, startPoint stays 0 and the container keeps its current position.
+		// matches, the sweep starts from the container's current position.
 		MapNodeDef lastMapNode = Game.MapM.GetMapNodeByID(GameDetails.mapNodePath[GameDetails.mapNodePath.Length - 1]);	
 		for (int i = 0; i < nodes.Length; i++)
 		{
 			if (nodes[i].nodeID == lastMapNode.id)
 			{
-				startPoint = nodes[i].transform.localPosition.y + mapNodes.localPosition.y;
-				containerMapUIPanel.clipOffset = new Vector2(0, startPoint);
-				containerMap.transform.localPosition = new Vector3(0, startPoint * -1, 0);
-			}
-		}
-
-		// Both distances are measured from the starting position -startPoint, so currDist is 0 at
-		// first and reaches maxDist at dest, and distRatio runs from 0 toward 1.
-		maxDist = dest + startPoint;
-
-		// Steps down each frame until the position is below dest, so it can end up to one step
-		// past dest.
-		while (containerMap.transform.localPosition.y >= dest)
-		{
-			currDist = containerMap.transform.localPosition.y + startPoint;
-			distRatio = Mathf.Abs(currDist) / Mathf.Abs(maxDist);
-			currSpeed = maxSpeed * animCurve.Evaluate(distRatio);
-			newYPosition = containerMap.transform.localPosition.y - currSpeed;
-			Utils.SetLocalY(containerMap.transform, newYPosition);
-			// clipOffset follows the container's negated y so the visible area tracks the scroll.
-			containerMapUIPanel.clipOffset = new Vector2(0, (newYPosition * -1f));
+				PlaceMap(GetNodeScroll(nodes[i]));
+			}
+		}
+
+		float startScroll = containerMap.localPosition.y;
+		float scroll = startScroll;
+		float maxDist = Mathf.Abs(introDestination - startScroll);
+		float startTime = Time.unscaledTime;
+		bool skipped = false;
+
+		// Steps down each frame; the last step is shortened so the map never passes its
+		// destination. distRatio runs from 0 toward 1 on the way.
+		while (scroll > introDestination && !skipped)
+		{
+			float distRatio = Mathf.Abs(scroll - startScroll) / maxDist;
+			float currSpeed = maxSpeed * animCurve.Evaluate(distRatio);
+			scroll = Mathf.Max(scroll - currSpeed, introDestination);
+			ScrollMap(scroll);
 
 			yield return new WaitForEndOfFrame();
-		}
-
-		for (int i = 0; i < worldMapColliders.Length; i++)
-		{
-			worldMapColliders[i].enabled = true;
-		}
+
+			skipped = Time.unscaledTime - startTime >= skipDelay && Input.GetMouseButtonDown(0);
+		}
+
+		if (skipped)
+		{
+			// Glide over whatever distance is left instead of snapping.
+			float skipTime = Time.unscaledTime;
+			while (Time.unscaledTime - skipTime < skipDuration)
+			{
+				float skipRatio = (Time.unscaledTime - skipTime) / skipDuration;
+				ScrollMap(Mathf.SmoothStep(scroll, introDestination, skipRatio));
+
+				yield return new WaitForEndOfFrame();
+			}
+			ScrollMap(introDestination);
+
+			// Input waits for the skipping tap to be lifted, so it cannot also press a node.
+			while (Input.GetMouseButton(0))
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		FinishIntro();
 
 		// The DuelSky tip is checked again once input is back on.
 		Game.CheckTip((int)E.Tips.DuelSky);
